The CS150 spec that the mechanical job tests write has rows for nominal diameter 4 only. No test can therefore tell whether the bend radius list, the pipe spec query or the gasket chosen for a joint comes from the row of the requested size or simply from whatever the spec holds. Give the test spec a second pipe size with values of its own. Have the tests check that each of these three jobs returns only the values of the size it is asked for. Pipes that tests place without naming a size stay at diameter 4.

The text written to CS150 is a handful of rows, and every one of them carries NOMINAL_DIAMETER=4. That makes the size a constant in the test data. A job that filters by diameter and a job that ignores it read the same rows and give the same answer, so the checks built on this spec say little about size. Picking the right row for the size is most of what a spec is for, so I want the data to make a wrong pick visible.

The bend radius check shows the gap best. The request gives NOMINAL_DIAMETER=4 and the test looks for "values: 1.5, 3". Both radii in the spec belong to diameter 4, so a converter that returned every PIPE_BEND row would pass. The assertion is also open at the end: if the spec had a further bend of radius 9 at another size and the converter leaked it, the pane would print "values: 1.5, 3, 9", and that text still contains the expected piece. Adding data alone would not be enough, so the assertion has to close the list with the line end.

The spec query is a little better off, because it asserts that diameter 3 gives nothing. That proves some filtering happens, but not that a size with its own row gets that row. With a second PIPE row of LENGTH=12000 at diameter 6, the query at 6.0 has to return exactly one row with "12000", while the one at 4.0 keeps returning "6000". The diameter 3 check keeps its meaning, since neither size is 3. The comment calling the diameter 4 match the single PIPE row of CS150 stops being true and has to be reworded.

I choose diameter 6 and make each of its values differ from the diameter 4 ones: length 12000, a bend radius of 9 and a gasket thickness of 5. A shared value would hide precisely the mistake I am after. The new rows go after the existing ones, so a job that takes the first matching class regardless of size falls back to a diameter 4 value and fails at diameter 6. I leave the elbow at diameter 4 only, because I have no check that would tell two elbow rows apart, and a row nobody asserts on is just noise.

For the gasket I need pipes of the second size, and PlacePipe writes 4 into both the pipe's NOMINAL_DIAMETER and the port's PORT.NOMINAL_DIAMETER. A trailing optional parameter with default 4 covers this. A call such as PlacePipe("FLANGED", "DIRECTION_Z=1") builds the same keyin text as today, and with 6 as third argument both diameters become 6. Both must change together, because I don't know here whether the fastener lookup reads the size from the pipe or from its port, and a pipe whose port disagrees with it would muddy the test. A separate helper for large pipes would duplicate the keyin string for no gain.

The new joint test connects two flanged pipes of diameter 6 and expects THICKNESS=5 without THICKNESS=3 in the fasteners output, then does the reverse for a pair at diameter 4. The negative halves matter: output listing both gaskets would satisfy a plain Contains. I check for "connected\nJOINT" first, so that a refused connection fails there and not as a puzzling missing gasket. The carriage returns are dropped before any check that includes a line end, so those checks don't depend on the platform.

This spec is probably shared with the other half of the partial class through its static constructor. Any test there that reads CS150 without a size would now see more rows, which still has to be checked. The config lines and the Pipe_CS150 level that follow the spec text don't mention a size and need nothing. The tests there that call Output are not touched, since that helper stays as it is.

What the tests should pin down is the pairing of size and value in both directions: 4 with 6000, the radii 1.5 and 3, and thickness 3; 6 with 12000, the radius 9 and thickness 5. If one of the jobs turns out to ignore the diameter, the failure is a real finding about that job, and the right answer is to correct it there and leave the expectation alone.

@@ -25,9 +25,12 @@
         var specs = Path.Combine(Path.GetTempPath(), "014specs" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(specs);
         // These are the CS150 rows at nominal diameter 4: one pipe of length 6000, bends of radius
-        // 3 and 1.5, a gasket of thickness 3 and a long-radius 90 degree elbow.
+        // 3 and 1.5, a gasket of thickness 3 and a long-radius 90 degree elbow. The rows at
+        // diameter 6 follow: a pipe of length 12000, a bend of radius 9 and a gasket of thickness
+        // 5. No value is shared between the sizes, so a test can tell which size a job has read.
         File.WriteAllText(Path.Combine(specs, "CS150"), "PIPE NOMINAL_DIAMETER=4 LENGTH=6000\nPIPE_BEND NOMINAL_DIAMETER=4 BEND_POINT_RADIUS=3\nPIPE_BEND NOMINAL_DIAMETER=4 BEND_POINT_RADIUS=1.5\n" +
-            "GASKET NOMINAL_DIAMETER=4 THICKNESS=3\nPIPE_ELBOW_90_DEGREE_LONG_RADIUS NOMINAL_DIAMETER=4 DESIGN_LENGTH_CENTER_TO_OUTLET_END=15 PORTS=2\n");
+            "GASKET NOMINAL_DIAMETER=4 THICKNESS=3\nPIPE_ELBOW_90_DEGREE_LONG_RADIUS NOMINAL_DIAMETER=4 DESIGN_LENGTH_CENTER_TO_OUTLET_END=15 PORTS=2\n" +
+            "PIPE NOMINAL_DIAMETER=6 LENGTH=12000\nPIPE_BEND NOMINAL_DIAMETER=6 BEND_POINT_RADIUS=9\nGASKET NOMINAL_DIAMETER=6 THICKNESS=5\n");
         // The separator ends the specs folder path, and CS150 is the active spec. The named
         // expression picks level Pipe_ followed by the specification, and level Pipe_CS150 is
         // given colour 3.
@@ -72,7 +75,11 @@
         // CS150 radii for diameter 4 in ascending order.
         var shown = Output(() => TypeConverterJoin.Show("PIPE_BEND BEND_POINT_RADIUS SPECIFICATION=CS150 NOMINAL_DIAMETER=4 BEND_POINT_RADIUS=3"));
         Assert.Contains("extended type BEND_POINT_RADIUS_LIST: BendRadiusTypeConverter", shown);
-        Assert.Contains("values: 1.5, 3", shown);
+        // The line end closes the list: the radius 9 of diameter 6 must not follow.
+        Assert.Contains("values: 1.5, 3\n", shown.Replace("\r", ""));
+        // Asked for diameter 6, the pane lists the one radius of that size.
+        var larger = Output(() => TypeConverterJoin.Show("PIPE_BEND BEND_POINT_RADIUS SPECIFICATION=CS150 NOMINAL_DIAMETER=6 BEND_POINT_RADIUS=9"));
+        Assert.Contains("values: 9\n", larger.Replace("\r", ""));
         // "3R" is read as the radius 3.0.
         Assert.Equal(3.0, new BendRadiusTypeConverter().ConvertFrom("3R"));
     }
@@ -92,7 +99,7 @@
     public void SpecQueriesGiveTheActiveSpecRowsFilledWithThePreferences()
     {
         var pipe = BMECInstanceManager.Instance.Schema.GetClass("PIPE");
-        // Diameter 4 matches the single PIPE row of CS150, whose LENGTH comes from the spec and
+        // Diameter 4 matches only its own PIPE row of CS150, whose LENGTH comes from the spec and
         // whose SPECIFICATION and DESIGN_STATE are filled from the preferences; diameter 3 matches
         // no row.
         var rows = MechanicalJobsJoin.Api.RunSpecQuery(pipe, 4.0, "", true, null);
@@ -100,12 +107,34 @@
         Assert.Equal("CS150", rows[0]["SPECIFICATION"].StringValue);
         Assert.Equal("Proposed", rows[0]["DESIGN_STATE"].StringValue);
         Assert.Empty(MechanicalJobsJoin.Api.RunSpecQuery(pipe, 3.0, "", true, null));
-    }
-
-    /// <summary>Places a pipe with one port at the origin facing that way; the id of its element.</summary>
-    static string PlacePipe(string endPreparation, string direction) =>
-        Output(() => MechanicalJoin.Place("PIPE SPECIFICATION=CS150 NOMINAL_DIAMETER=4 PORTS=1 PORT.NOMINAL_DIAMETER=4 PORT.END_PREPARATION=" + endPreparation + " PORT." + direction))
+        // Diameter 6 has a PIPE row of its own, and only that one comes back.
+        var larger = Assert.Single(MechanicalJobsJoin.Api.RunSpecQuery(pipe, 6.0, "", true, null));
+        Assert.Equal("12000", larger["LENGTH"].StringValue);
+        Assert.Equal("CS150", larger["SPECIFICATION"].StringValue);
+    }
+
+    /// <summary>Places a pipe of that size with one port at the origin facing that way; the id of its element.</summary>
+    static string PlacePipe(string endPreparation, string direction, int nominalDiameter = 4) =>
+        Output(() => MechanicalJoin.Place("PIPE SPECIFICATION=CS150 NOMINAL_DIAMETER=" + nominalDiameter + " PORTS=1 PORT.NOMINAL_DIAMETER=" + nominalDiameter +
+            " PORT.END_PREPARATION=" + endPreparation + " PORT." + direction))
             .Split('\n')[0].Replace("placed on element ", "").Trim();
+
+    [Fact]
+    public void TheGasketOfAJointIsTheSpecRowOfThePipesSize()
+    {
+        // Two flanged pipes of diameter 6 get the gasket of thickness 5 and not the one of diameter 4.
+        string a = PlacePipe("FLANGED", "DIRECTION_Z=1", 6), b = PlacePipe("FLANGED", "DIRECTION_X=-1", 6);
+        Assert.Contains("connected\nJOINT", Output(() => MechanicalJobsJoin.Connect(a + " " + b)).Replace("\r", ""));
+        var larger = Output(() => MechanicalJobsJoin.Fasteners(a + " " + b));
+        Assert.Contains("THICKNESS=5", larger);
+        Assert.DoesNotContain("THICKNESS=3", larger);
+        // The same pair at diameter 4 gets the gasket of thickness 3 alone.
+        string c = PlacePipe("FLANGED", "DIRECTION_Z=1"), d = PlacePipe("FLANGED", "DIRECTION_X=-1");
+        Assert.Contains("connected\nJOINT", Output(() => MechanicalJobsJoin.Connect(c + " " + d)).Replace("\r", ""));
+        var smaller = Output(() => MechanicalJobsJoin.Fasteners(c + " " + d));
+        Assert.Contains("THICKNESS=3", smaller);
+        Assert.DoesNotContain("THICKNESS=5", smaller);
+    }
 
     [Fact]
     public void PortsOfMatchingEndsAreJoinedAndTheSpecGivesTheJointsGasket()
